When this step fails after the form has been renamed (the form will not open, a later pair cannot be mapped, the save fails), the old form is already gone and any form that stood under the new name has been deleted. The next run then finds no old form, logs a warning and reports success, so the fields are never mapped. A failed step should leave both forms as they were before it started, including when old and new name are the same, so that it can simply be run again. The rename should be reported only once the whole step has succeeded.

The step does its irreversible work first. On the first pair it calls MoveFile, which deletes whatever lies at the new path and then renames the old file onto it. Only after that does it map fields, pair by pair, in memory, and the single SaveForm comes at the very end. Everything between the rename and the end of the save can fail, and none of those failures puts anything back.

The immediate result of such a failure is awkward: the form sits under its new name with the old field ids inside. The worse result is what follows. The check at the top of the first pair treats a missing old form as a warning and returns true. That is sensible for a device that never had the form, but after a half-finished run it gives the same answer for a form that was renamed and never mapped.

Take a pair that renames Orders to Jobs, with a Jobs file already present, and a second pair for which ProcessMapping returns false. Under the present lines Jobs is deleted, Orders becomes Jobs, and the step returns false with Orders gone and the former Jobs lost. Run it again and the log says "Orders form not found!", the step returns true, and Jobs keeps the unmapped ids for good.

With the new lines the same input sets the former Jobs aside under a backup name, copies Orders to Jobs and maps the copy in memory. When the second pair fails, the copy is deleted and the former Jobs moves back. Orders has not been touched at all. The second run finds Orders and starts from the same position as the first, so it fails visibly again or, once the cause is gone, does the whole job.

I considered keeping File.Move and renaming the file back on failure. That handles a failed mapping, because nothing is written before the save, but it does not handle a save that stops halfway: the only file would then be the damaged one. Copying the old form and deleting it last means the untouched original is its own backup. It also helps if the process dies in the middle, since the old form is still there under its own name for the next run.

Another route would be to open the old path and save straight to the new one. It looks shorter, but it relies on SaveForm being able to create a form at a path that does not exist yet, and the present code only ever saves to the path it has opened. I would have to check that in BaseDevice, so I prefer to keep opening and saving the same file as now.

The cleanest place for the decision is OnRun. It keeps the parameter check and then hands the pair loop to MapForms, whose body is the loop as it stands. OnRun wraps that call in try/finally, so every early return of false inside the loop, and also any exception that the open or the save lets through, ends in the same restore. An exception still travels on to the caller afterwards. Putting a restore before each return false would be easy to forget the next time someone adds a return.

The order in which the state is recorded matters more than anything else here. RestoreForms deletes the file at m_targetPath, so that member must not be set while the original target is still lying there. PrepareForm therefore moves the target away first, records the backup, and only then records the target path and copies. If the move to the backup name fails, m_targetPath is still null and the restore does nothing, which is right because nothing has changed.

Deleting the old form is the last thing that can turn success into failure. If it is locked, DeleteOldForm logs the same "Failed to rename" text as before and returns false, and the restore removes the mapped copy, so two versions of the form do not stay side by side. Once it has gone, only FinishRename remains, and a backup that cannot be deleted there is a warning and not a failure. By then the new form is complete, and undoing it would destroy the only good copy.

When both names resolve to the same path there is no rename, and the present MoveFile does nothing. The save still overwrites the only copy, so BackupForm takes a copy first and the same restore applies. This costs one extra file copy for in-place mappings, and a disk too full for that copy now makes the step fail before anything is changed. I think that is the better moment to find out.

Read-only files need a little care. File.Move renames a read-only file without complaint, but File.Delete refuses it, so a plain delete of the old form would break renames that work today. DeleteFile clears the attributes first. A side effect is that a read-only form under the new name no longer blocks the rename as the present File.Delete does; it is set aside like any other and comes back if the step fails. Names that differ only in case improve as well: on a file system that ignores case, the present delete removes the source itself, whereas now the copy fails and the form moves back.

What a caller can notice beyond the restored files is the log. The "Renamed {0} form to {1}" line keeps its wording but appears after the mapping and the save, and not at all for a step that fails. A step that fails once m_targetPath is set also logs a warning that the previous forms are back, or an error if the restore itself fails. While the step runs, both form files exist, plus a backup with the .mapbak suffix, so it needs more disk space for a short time. Whether anything lists the form folder by pattern still has to be checked; putting the suffix after the normal extension probably keeps the backup out of such a listing.

MapFieldsWithValuesAlteredStep overrides ProcessField and MapSyncFieldsStep derives from this class too. Neither should need a change: the methods they can override keep their signatures, the protected indexes stay where they are, and everything new is private. The state lives in members, so ForgetForms clears it at the start of each run in case a step object is used more than once.

Tests should pin down the files on disk. A failing second pair with an existing target must leave both files byte for byte as before, and a second run must not report the old form as missing. The same should hold for a save that returns false, for an exception from the open, and for an in-place mapping. A successful run must leave only the new form, with no old file and no backup. One limit remains: if the process is killed mid-step, the next run starts from the intact old form, but the former target may already have been replaced by the interrupted copy.

@@ -1,8 +1,10 @@
 /*
  * Renames a form and then moves field values inside it from one set of field ids to another. Step
  * parameters come as consecutive old/new pairs. VerifyParameters checks the pairing. On the first
- * pair OnRun moves the old form file to the new name and opens it once; every pair then runs
- * ProcessMapping and ProcessFields over that same record set, which is saved at the end.
+ * pair MapForms copies the old form file to the new name and opens it once; every pair then runs
+ * ProcessMapping and ProcessFields over that same record set, which is saved at the end. The old
+ * form is deleted only after that save, and a form that already had the new name is kept as a
+ * backup until then, so OnRun can put both back when any part of the step fails.
  * ProcessFields walks array-style fields by setting the shared m_oldIndex and m_newIndex before
  * each ProcessField call, which derived steps override to change how a value is carried over.
  */
@@ -20,9 +22,9 @@
     public class MapFieldsStep : UpdateRecordsStep
     {
         /// <summary>
-        /// Returns false on bad parameters or a failed rename, open or mapping. Returns true
-        /// without saving when the old form is missing or the first pair has no fields. Otherwise
-        /// it returns the result of saving the new form.
+        /// Runs the whole rename and mapping as one unit. Returns true when MapForms succeeds and
+        /// the old form is deleted. In every other case the form files are put back as they were
+        /// before the step, so that it can be run again, and the result is false.
         /// </summary>
         protected override Boolean OnRun()
         {
@@ -33,6 +35,38 @@
                 return false;
             }
 
+            ForgetForms();
+
+            bool completed = false;
+
+            // The finally block also covers exceptions let through by the open or the save: the
+            // forms are put back first and the exception then travels on to the caller.
+            try
+            {
+                completed = MapForms(formParams) && DeleteOldForm();
+            }
+            finally
+            {
+                if (completed)
+                {
+                    FinishRename();
+                }
+                else
+                {
+                    RestoreForms();
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns false on a failed copy, open or mapping. Returns true without saving when the
+        /// old form is missing or the first pair has no fields. Otherwise it returns the result of
+        /// saving the new form. Undoing the file changes after a failure is left to OnRun.
+        /// </summary>
+        private Boolean MapForms(ArrayList formParams)
+        {
             TableRecords newFormRecords = null;
             string newFormPath = string.Empty;
 
@@ -62,16 +96,17 @@
                     string oldFormPath = GetFormPath(oldForm);
 
                     // A missing source form is logged as a warning and ends the step with success,
-                    // so no pair is mapped.
+                    // so no pair is mapped. A failed run keeps the source form, so this does not
+                    // hide a mapping that was started and never finished.
                     if (!File.Exists(oldFormPath))
                     {
                         Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "{0} form not found!", oldForm);
                         return true;
                     }
 
-                    // After this call the data exists only under the new name, which is why the
-                    // field work below opens the new path.
-                    if (!MoveFile(oldForm, newForm))
+                    // After this call the data exists under both names. The field work below opens
+                    // the new path, and the old file stays untouched until everything is saved.
+                    if (!PrepareForm(oldForm, newForm))
                     {
                         return false;
                     }
@@ -96,14 +131,16 @@
                 }
 
                 // Each pair is mapped in place on the shared record set and nothing is written
-                // until the final SaveForm, so a failure in a later pair leaves the renamed file
-                // with its contents unchanged.
+                // until the final SaveForm. A failure in any pair makes OnRun drop the new file
+                // and put the previous forms back.
                 if (!ProcessMapping(oldFormParams, newFormParams, newForm, newFormRecords))
                 {
                     return false;
                 }
             }
 
+            // A save that stops halfway can only damage the file under the new name, for which
+            // either the old form or a backup still holds the original contents.
             return BaseDevice.SaveForm(newFormRecords, newFormPath);
         }
 
@@ -174,11 +211,12 @@
         }
 
         /// <summary>
-        /// Returns true without touching the disk when both names resolve to the same path.
-        /// Otherwise an existing target file is deleted first, because File.Move throws when the
-        /// destination exists, and any IO error is logged and returns false.
-        /// </summary>
-        private Boolean MoveFile(string oldForm, string newForm)
+        /// Puts a copy of the old form under the new name and leaves the old file alone. A file
+        /// that already has the new name is moved to a backup name first, because File.Copy throws
+        /// when the destination exists. When both names resolve to the same path only a backup is
+        /// made. Any IO error is logged and returns false.
+        /// </summary>
+        private Boolean PrepareForm(string oldForm, string newForm)
         {
             string oldFormPath = GetFormPath(oldForm);          
             string newFormPath = GetFormPath(newForm);
@@ -189,23 +227,37 @@
                 return false;
             }         
 
-            if (oldFormPath != newFormPath)
-            {
-                try
-                {
-                    if (File.Exists(newFormPath))
-                    {
-                        File.Delete(newFormPath);
-                    }
-
-                    File.Move(oldFormPath, newFormPath);
-                    Log.Instance().LogEvent(m_stepRow, true, "Renamed {0} form to {1}", oldForm, newForm);
-                }
-                catch (Exception Ex)
-                {
-                    Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to rename {0} to {1}! {2}",oldForm, newForm, Ex.Message);
-                    return false;
-                }
+            m_sourceForm = oldForm;
+            m_targetForm = newForm;
+
+            if (oldFormPath == newFormPath)
+            {
+                return BackupForm(newFormPath);
+            }
+
+            try
+            {
+                if (File.Exists(newFormPath))
+                {
+                    string backupPath = newFormPath + BackupSuffix;
+
+                    DeleteFile(backupPath);
+                    File.Move(newFormPath, backupPath);
+                    m_backupPath = backupPath;
+                }
+
+                // RestoreForms deletes the file at m_targetPath, so it may be set only now that
+                // the previous target is out of the way. It is set before the copy so that a
+                // partly written copy is cleaned up as well.
+                m_targetPath = newFormPath;
+
+                File.Copy(oldFormPath, newFormPath);
+                m_sourcePath = oldFormPath;
+            }
+            catch (Exception Ex)
+            {
+                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to rename {0} to {1}! {2}", oldForm, newForm, Ex.Message);
+                return false;
             }
 
             return true;
@@ -312,6 +364,134 @@
             }
         }
 
+        /// <summary>
+        /// Used when the form keeps its name: the save overwrites the only copy, so a second one is
+        /// made under the backup name. Any IO error is logged and returns false.
+        /// </summary>
+        private Boolean BackupForm(string formPath)
+        {
+            string backupPath = formPath + BackupSuffix;
+
+            try
+            {
+                DeleteFile(backupPath);
+                File.Copy(formPath, backupPath);
+            }
+            catch (Exception Ex)
+            {
+                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to back up {0}! {1}", m_targetForm, Ex.Message);
+                return false;
+            }
+
+            m_backupPath = backupPath;
+            m_targetPath = formPath;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the rename by deleting the old form. This is the last action that can fail the
+        /// step; on false the old form is still in place and the new one can be dropped. Returns
+        /// true at once when nothing was renamed.
+        /// </summary>
+        private Boolean DeleteOldForm()
+        {
+            if (m_sourcePath == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                DeleteFile(m_sourcePath);
+            }
+            catch (Exception Ex)
+            {
+                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to rename {0} to {1}! {2}", m_sourceForm, m_targetForm, Ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the rename and deletes the backup after a successful step. The new form is
+        /// complete at this point, so a backup that cannot be deleted is only a warning.
+        /// </summary>
+        private void FinishRename()
+        {
+            if (m_sourcePath != null)
+            {
+                Log.Instance().LogEvent(m_stepRow, true, "Renamed {0} form to {1}", m_sourceForm, m_targetForm);
+            }
+
+            if (m_backupPath != null)
+            {
+                try
+                {
+                    DeleteFile(m_backupPath);
+                }
+                catch (Exception Ex)
+                {
+                    Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "Failed to delete backup {0}! {1}", m_backupPath, Ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the file under the new name and moves the backup, if there is one, back to it. The
+        /// old form needs no work because it is deleted only when the step succeeds. Does nothing
+        /// when the step failed before any form was replaced.
+        /// </summary>
+        private void RestoreForms()
+        {
+            if (m_targetPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteFile(m_targetPath);
+
+                if (m_backupPath != null)
+                {
+                    File.Move(m_backupPath, m_targetPath);
+                }
+
+                Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "Mapping of {0} to {1} did not complete, previous forms are restored!", m_sourceForm, m_targetForm);
+            }
+            catch (Exception Ex)
+            {
+                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to restore {0}! {1}", m_targetPath, Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier run of the same step object has recorded about its files.
+        /// </summary>
+        private void ForgetForms()
+        {
+            m_sourceForm = null;
+            m_targetForm = null;
+            m_sourcePath = null;
+            m_targetPath = null;
+            m_backupPath = null;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. File.Delete refuses read-only files although they can be
+        /// renamed, so the attributes are cleared first.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
         #region Properties
 
         public virtual string LogMessage
@@ -329,6 +509,23 @@
         protected int m_oldIndex = 0;
 
         protected int m_newIndex = 0;
+
+        // Appended to the full file name of a form while its previous contents are kept.
+        private const string BackupSuffix = ".mapbak";
+
+        // Form names of the first pair, used in log messages.
+        private string m_sourceForm = null;
+
+        private string m_targetForm = null;
+
+        // Old form file to delete on success; null when the form keeps its name.
+        private string m_sourcePath = null;
+
+        // File to drop on failure; null until the step has replaced or backed up a form.
+        private string m_targetPath = null;
+
+        // Previous contents of m_targetPath; null when there was no such file.
+        private string m_backupPath = null;
 
         #endregion
     }
